When several CHAP settings contradict each other, the user learns about only one contradiction per run, fixes it, and then hits the next. The message also lists every setting the rule could cover, so someone who passed only ChapName is told about ChapPassword too. Please make both CHAP validation checks report all contradictions in a single error, and name only the settings that were actually given. What is accepted or rejected must not change, nor the exception type, error id or the parameter the error points at. Password values must never appear in the text.

The CHAP validation is a sequence of independent rules, and each one throws as soon as it matches. TryValidateConflictingChapAuthenticationSettings tests inherited CHAP, inherited mutual CHAP, prohibited CHAP and disabled mutual CHAP in that order. TryValidateChapAuthenticationSettings calls it first and then tests that mutual CHAP is enabled only with ChapType Required. Whatever matches first hides everything after it.

That matters here more than for most argument checks, because up to eight related settings arrive together. A script that mixes several of them wrongly has to be run, corrected and run again once for each rule it breaks, although every fact needed to describe all the mistakes is already in hand on the first call.

The second weakness is the wording. Each of the four shared rules combines its conditions with "or" and then throws a fixed sentence that lists every setting the rule covers. With InheritChap true and only ChapType given, the text still says that ChapType, ChapName and ChapPassword cannot be set. The reader has to work out which of the three is really in the command, which is awkward when the values come from splatted parameters.

Take ChapType Prohibited, ChapName "user", no ChapPassword, MutualChapEnabled false and MutualChapPassword "mpw". Under the present lines the third rule matches and the error reads "ChapName and ChapPassword cannot be set when CHAP is prohibited." The password half is irrelevant, and the mutual password problem is not mentioned at all. With the new lines the text becomes "ChapName cannot be set when CHAP is prohibited. MutualChapPassword cannot be set when mutual CHAP is disabled."

To get there I separate finding contradictions from throwing. FindChapConflicts runs the four shared rules and returns a list, and ThrowOnChapConflicts turns a non-empty list into one exception. The public methods keep their signatures. The narrower one finds and throws. The wider one finds, appends its own rule about mutual CHAP and ChapType, and then throws.

The alternative the code itself suggests is to leave the throwing method alone and have the wider one catch its exception, add a sentence and rethrow. I don't want that: it would still stop at the first of the four shared rules, and it would use an exception as a way of passing data between two methods that sit next to each other. Returning a list is simpler and solves both halves of the problem.

Each entry is a small private class, ChapSettingsConflict, holding the name of the setting that rules the others out and the finished sentence. I considered collecting only the sentences, but the exception also carries a parameter name, both as its target object and as its last argument. Today that is the name belonging to the first rule that matches. Keeping the rules in the same order and taking the name from the first entry preserves it exactly, so a handler that looks at it gets what it gets now.

The conditions need care because they are not uniform. The two inheritance rules compare names and passwords with null, so an empty ChapName together with InheritChap is a contradiction. The prohibited and disabled rules use String.IsNullOrEmpty, so an empty name is harmless there. I keep both tests as they are, one per setting, and say so in the comment on FindChapConflicts, since it would be tempting to unify them later and thereby change what is accepted.

Each of the four shared rules now checks only its governing setting in the if, and passes its covered settings through ChapParameterIfGiven, which yields the name or null. AddChapConflict drops the nulls and adds nothing when none are left. That is equivalent to the old "governing setting and at least one of the others", so the set of rejected inputs is the same. When every covered setting is given, the joined names also produce the same sentence as today, for example "ChapName and ChapPassword cannot be set when CHAP is prohibited."

Only a boolean travels from a password into the message code. The helper receives the parameter name and whether it was given, never the value, so collecting more into one text cannot put a secret there.

Some inputs break overlapping rules. With InheritChap true, ChapType Preferred and MutualChapEnabled true, the present lines report only the inheritance rule, with its full list of three names. The new text is "ChapType cannot be set when the CHAP settings are inherited. Mutual CHAP can be enabled only when ChapType is Required." Dropping ChapType resolves both, so the second sentence is partly a consequence of the first. I still report it, because it is true of the input, and if the user decides to drop InheritChap instead, it is the very next thing to go wrong.

The wider method leaves MutualChapEnabled true with no ChapType alone, and I keep that. On a command that modifies an existing adapter, the type is probably already configured, and the method has no way to know it. The rule therefore still requires chapType.HasValue, and its sentence is unchanged.

On the calling side, New-IScsiHbaTarget and Set-VMHostHba go through the wider check and Set-IScsiHbaTarget through the narrower one, so all three gain the fuller message without being touched. The error id, category and severity still come from ChapConflict, which stays as it is. Anything that matches the complete message text would notice the difference when only some of the covered settings are given, or when several rules match; that is the purpose of the change, but it is worth checking that nothing compares these texts literally.

Tests should pin the combined case above, asserting that both sentences appear, that ChapPassword is not listed on its own account, and that neither "user" nor "mpw" leaks into the text. One case should give all covered settings and expect today's sentence word for word. Another should combine an inheritance conflict with the mutual CHAP rule through the wider method and check that the parameter is InheritChap. Finally, an empty ChapName should be rejected with InheritChap true and accepted with ChapType Prohibited, so the difference between the two kinds of test cannot slip away.

@@ -171,35 +171,132 @@
 
       /// <summary>
       /// Rejects CHAP settings that contradict each other: inheriting while giving own values,
-      /// credentials with CHAP prohibited or with mutual CHAP disabled.
+      /// credentials with CHAP prohibited or with mutual CHAP disabled. One exception reports all
+      /// the contradictions found; the parameter it points at is that of the first one.
       /// </summary>
       public static void TryValidateConflictingChapAuthenticationSettings(ChapType? chapType, string chapName, string chapPassword,
          bool? mutualChapEnabled, string mutualChapName, string mutualChapPassword, bool? inheritChap, bool? inheritMutualChap)
       {
-         if (inheritChap == true && (chapType.HasValue || chapName != null || chapPassword != null))
-            throw ChapConflict("InheritChap", "ChapType, ChapName and ChapPassword cannot be set when the CHAP settings are inherited.");
-
-         if (inheritMutualChap == true && (mutualChapEnabled.HasValue || mutualChapName != null || mutualChapPassword != null))
-            throw ChapConflict("InheritMutualChap", "MutualChapEnabled, MutualChapName and MutualChapPassword cannot be set when the mutual CHAP settings are inherited.");
-
-         if (chapType == ChapType.Prohibited && (!String.IsNullOrEmpty(chapName) || !String.IsNullOrEmpty(chapPassword)))
-            throw ChapConflict("ChapType", "ChapName and ChapPassword cannot be set when CHAP is prohibited.");
-
-         if (mutualChapEnabled == false && (!String.IsNullOrEmpty(mutualChapName) || !String.IsNullOrEmpty(mutualChapPassword)))
-            throw ChapConflict("MutualChapEnabled", "MutualChapName and MutualChapPassword cannot be set when mutual CHAP is disabled.");
-      }
-
-      /// <summary>
-      /// The conflict checks, and mutual CHAP only together with required CHAP.
+         ThrowOnChapConflicts(FindChapConflicts(chapType, chapName, chapPassword, mutualChapEnabled, mutualChapName,
+            mutualChapPassword, inheritChap, inheritMutualChap));
+      }
+
+      /// <summary>
+      /// Collects the contradictions between the given CHAP settings, in the order in which they
+      /// are reported. Inheriting rules out even an empty name or password; prohibited CHAP and
+      /// disabled mutual CHAP rule out only credentials that are not empty.
+      /// </summary>
+      private static List<ChapSettingsConflict> FindChapConflicts(ChapType? chapType, string chapName, string chapPassword,
+         bool? mutualChapEnabled, string mutualChapName, string mutualChapPassword, bool? inheritChap, bool? inheritMutualChap)
+      {
+         var conflicts = new List<ChapSettingsConflict>();
+
+         if (inheritChap == true)
+         {
+            AddChapConflict(conflicts, "InheritChap", "cannot be set when the CHAP settings are inherited.",
+               ChapParameterIfGiven("ChapType", chapType.HasValue),
+               ChapParameterIfGiven("ChapName", chapName != null),
+               ChapParameterIfGiven("ChapPassword", chapPassword != null));
+         }
+
+         if (inheritMutualChap == true)
+         {
+            AddChapConflict(conflicts, "InheritMutualChap", "cannot be set when the mutual CHAP settings are inherited.",
+               ChapParameterIfGiven("MutualChapEnabled", mutualChapEnabled.HasValue),
+               ChapParameterIfGiven("MutualChapName", mutualChapName != null),
+               ChapParameterIfGiven("MutualChapPassword", mutualChapPassword != null));
+         }
+
+         if (chapType == ChapType.Prohibited)
+         {
+            AddChapConflict(conflicts, "ChapType", "cannot be set when CHAP is prohibited.",
+               ChapParameterIfGiven("ChapName", !String.IsNullOrEmpty(chapName)),
+               ChapParameterIfGiven("ChapPassword", !String.IsNullOrEmpty(chapPassword)));
+         }
+
+         if (mutualChapEnabled == false)
+         {
+            AddChapConflict(conflicts, "MutualChapEnabled", "cannot be set when mutual CHAP is disabled.",
+               ChapParameterIfGiven("MutualChapName", !String.IsNullOrEmpty(mutualChapName)),
+               ChapParameterIfGiven("MutualChapPassword", !String.IsNullOrEmpty(mutualChapPassword)));
+         }
+
+         return conflicts;
+      }
+
+      /// <summary>
+      /// The conflict checks, and mutual CHAP only together with required CHAP. A violation of
+      /// the latter is reported after the conflicts, in the same exception.
       /// </summary>
       public static void TryValidateChapAuthenticationSettings(ChapType? chapType, string chapName, string chapPassword,
          bool? mutualChapEnabled, string mutualChapName, string mutualChapPassword, bool? inheritChap, bool? inheritMutualChap)
       {
-         TryValidateConflictingChapAuthenticationSettings(chapType, chapName, chapPassword, mutualChapEnabled, mutualChapName,
+         var conflicts = FindChapConflicts(chapType, chapName, chapPassword, mutualChapEnabled, mutualChapName,
             mutualChapPassword, inheritChap, inheritMutualChap);
 
          if (mutualChapEnabled == true && chapType.HasValue && chapType.Value != ChapType.Required)
-            throw ChapConflict("MutualChapEnabled", "Mutual CHAP can be enabled only when ChapType is Required.");
+         {
+            conflicts.Add(new ChapSettingsConflict("MutualChapEnabled",
+               "Mutual CHAP can be enabled only when ChapType is Required."));
+         }
+
+         ThrowOnChapConflicts(conflicts);
+      }
+
+      /// <summary>
+      /// One contradiction between CHAP settings: the parameter that rules the others out, and
+      /// the sentence that tells the user about it.
+      /// </summary>
+      private sealed class ChapSettingsConflict
+      {
+         public ChapSettingsConflict(string parameterName, string message)
+         {
+            ParameterName = parameterName;
+            Message = message;
+         }
+
+         public string ParameterName { get; private set; }
+
+         public string Message { get; private set; }
+      }
+
+      /// <summary>
+      /// The parameter name when the parameter was given, else null. Takes no value, so that no
+      /// password can get into a message.
+      /// </summary>
+      private static string ChapParameterIfGiven(string parameterName, bool given)
+      {
+         return given ? parameterName : null;
+      }
+
+      /// <summary>
+      /// Adds a conflict that names the given ones of <paramref name="ruledOutParameters"/>; adds
+      /// nothing when all of them are null.
+      /// </summary>
+      private static void AddChapConflict(List<ChapSettingsConflict> conflicts, string parameterName, string reason,
+         params string[] ruledOutParameters)
+      {
+         var given = ruledOutParameters.Where(p => p != null).ToList();
+         if (given.Count == 0)
+            return;
+
+         conflicts.Add(new ChapSettingsConflict(parameterName, JoinChapParameterNames(given) + " " + reason));
+      }
+
+      private static string JoinChapParameterNames(List<string> names)
+      {
+         if (names.Count == 1)
+            return names[0];
+
+         return String.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
+      }
+
+      private static void ThrowOnChapConflicts(List<ChapSettingsConflict> conflicts)
+      {
+         if (conflicts.Count == 0)
+            return;
+
+         throw ChapConflict(conflicts[0].ParameterName, String.Join(" ", conflicts.Select(c => c.Message).ToArray()));
       }
 
       private static InvalidArgument ChapConflict(string parameterName, string message)
